Files the server sends can be lost on arrival. A report whose name does not follow the usual queue-scenario-day ending, or whose existing copy is open elsewhere, raises an exception and is never saved. Upper-case extensions such as .WAV or .XLSX go to the shared "serverfile", and names containing a subfolder fail. Bytes received before any announcement are written, but then fail without telling subscribers.

Received files should reach the disk in the right folder in all these cases, and subscribers should learn the path actually used. Normally named files must keep their current locations, replies and event values.

The receiving side of a binary frame does four things in a row: it picks a file name, writes the bytes, answers FILE_CACHED and raises an info element with the path in DATA. The picking is inline, and the steps together assume that the stored intent exists, that its extension is lower case, and that a report name has one particular shape. When an assumption fails, the bytes end up in the wrong place or the method stops halfway. Nothing in these steps gives the bytes a second chance, because they exist only in that frame.

The report name is the weakest spot. The present code takes the length minus 24 as a start position, removes everything before it, splits on a dash and indexes the first three parts. With "summary.xlsx", which is 12 characters long, the start position is -12, so Remove throws before any file is opened. With "autumn_sales_summary.xlsx", which is 25 characters long, the removal works, but there is no dash and asking for the second part throws. In both cases the report is lost, no FILE_CACHED goes back, and no info element is raised.

A regular name shows what has to stay. "sales-autumn-120524.xlsx" is exactly 24 characters, so the start position is 0, the queue name is "sales", the scenario is "autumn" and the day is "1205". It is filed under Reports/1205/autumn/sales below the application base directory. The new parsing reads the same three values from the same 24 characters, and I keep the path built with the same separator text, because that exact string is what subscribers receive in DATA.

For a name that cannot be split, I want the report directly in the Reports folder under its own name. The alternative already present is the "serverfile" default, but that is one shared name that FileMode.Create overwrites, so the next odd file replaces the report. It also loses the extension, which makes a spreadsheet awkward to open. So "summary.xlsx" becomes Reports/summary.xlsx, and it is still marked EXCEL_REPORT_RECEIVED, since a report has in fact arrived.

That last choice deserves a check elsewhere. A subscriber that only opens or shows the path in DATA works with it unchanged. One that reads the day or scenario back out of the folder names would find them missing for such a report. No event is raised for these names today, so this is a new case for subscribers and not an altered one.

Extensions are the second assumption. The scenario and report comparisons are plain equality against ".scn" and ".xlsx", and the audio lookup passes the extension exactly as received. A file called "plan.SCN" therefore matches nothing and is written to "serverfile". I compare those two without case. For audio I ask the list first with the received spelling and then with the lower-case one, so whatever the list accepts today is still accepted, even if it holds an entry in another case.

The third case is a report that the user has open. FileMode.Create on a file that another program holds usually throws an IOException, and the fresh report disappears with it. Spreadsheets are precisely the files people leave open, so I let a report fall back to a numbered name beside the first, such as "summary (2).xlsx", and go up to nine. The first attempt always uses the plain name, so nothing changes when the file is free, and overwriting an older report of the same name works as before.

I deliberately limit this to reports. A sound or a scenario is probably looked up later by its announced name, so writing it next to the stale one and then answering FILE_CACHED would claim something untrue. For those the exception continues to surface. A report is different because its info element is marked EXCEL_REPORT_RECEIVED and carries the path to subscribers in DATA, and that value has to be the name finally opened. The opening step therefore updates the file name that the info element later uses.

The retry covers only opening the file, not writing into it. If the disk fills up while bytes are being written, trying eight more names would only leave a trail of broken files, so that error passes through. I also retry only when the target already exists, which separates a file in use from, say, a missing drive. A read-only file raises UnauthorizedAccessException, which is not an IOException, and that remains an error as well.

A frame with no stored intent is the fourth case. Today the default name applies and the bytes are written, and the very next statement sets Header on a null jfileIntent and throws. The bytes are on disk, but nobody hears of it. I send FILE_CACHED only when there is an intent to send back, since without one there is nothing to acknowledge, and the info element follows in either case with "serverfile" in DATA and an empty INFOVALUE.

It is tempting to clear the stored intent after use, so that each announcement covers one frame. I leave that alone. If two files are announced before the first bytes arrive, both frames are written today under the second name and the later one ends up correct. Clearing would give the first file's bytes the second name and send the second file to "serverfile", which is worse. Pairing overlapping transfers properly depends on how the server orders its answers, and that is a question of its own.

Folder creation also moves. At present the report folder is created during name picking, while an audio name containing a subfolder, such as "alarms/bell.wav", gets a path whose parent may not exist. I create the parent right before opening, for every kind of file, which covers both. The containment checks on the folder and file path still decide first, and a path that fails them still ends as "serverfile", so no folder is made for a rejected name.

I could patch each failing expression where it stands, but the name choice is already nested deep inside the frame handler, and four more conditions would make it harder to follow. Separating the choice of path, the reading of a report name and the opening of the file lets each be checked alone. The frame handler then reads as the sequence it is: choose, write, acknowledge, notify. The two numbers in the report name, 24 and four, also get names, because they describe an agreement about names and not mere arithmetic.

Tests should pin the regular name first, with its full DATA string and EXCEL_REPORT_RECEIVED. Then come "summary.xlsx", a long name without dashes, and one whose third part is shorter than four characters, all landing directly in Reports. After those I would cover "plan.SCN" in Scenarios, a report held open so that DATA names the "(2)" file, a sound held open so that the exception still surfaces, and a frame before any intent, which sends no reply but raises one info element.

@@ -4,7 +4,8 @@
  * by kind. Ping payloads are passed on as text. Text frames are JSON-parsed and routed by their
  * header in ResolveJsonData, or handled as plain commands in ResolveTextData when no header
  * parses. Binary frames are saved to disk using the file intent that the last FILE_INTEND message
- * stored, so that message must arrive before the binary data. File transfer runs as a handshake:
+ * stored; bytes that arrive before any intent are kept under a default name and are not
+ * acknowledged. File transfer runs as a handshake:
  * the server announces a file, the client asks for it, the bytes arrive, and the client replies
  * with FILE_CACHED.
  */
@@ -64,6 +65,25 @@
         public static event PingReceivedHandler EventPingReceived;
 
         /// <summary>
+        /// The name for received bytes that belong to no known kind of file. Every such file
+        /// overwrites the one before it.
+        /// </summary>
+        private const string DefaultFileName = "serverfile";
+        /// <summary>
+        /// The number of characters at the end of a report name that hold the queue name, the
+        /// scenario and the day.
+        /// </summary>
+        private const int ReportTailLength = 24;
+        /// <summary>
+        /// The number of characters that make up the day in a report name.
+        /// </summary>
+        private const int ReportDayLength = 4;
+        /// <summary>
+        /// The highest number tried for a report when the files before it are in use.
+        /// </summary>
+        private const int LastReportCopy = 9;
+
+        /// <summary>
         /// Used to send replies, such as file requests and FILE_CACHED acknowledgements, back to
         /// the server that sent the message.
         /// </summary>
@@ -76,7 +96,8 @@
 
         /// <summary>
         /// Set by a FILE_INTEND message and read when the next binary frame arrives, to choose
-        /// where the bytes are saved and to build the FILE_CACHED reply.
+        /// where the bytes are saved and to build the FILE_CACHED reply. It is null until the first
+        /// announcement, and stays stored after use until the next one replaces it.
         /// </summary>
         private JfileIntent jfileIntent;
 
@@ -139,84 +160,30 @@
 
                 using (MemoryStream memoryStream = new MemoryStream(e.RawData))
                 {
-                    // This default is used when no intent is stored, the extension matches no
-                    // known kind, or the target path would leave its folder.
-                    string filename = "serverfile";
-                    string eventCode = string.Empty;
-                    if (jfileIntent!=null)
-                    {
-                        string ext = Path.GetExtension(jfileIntent.FILENAME);
-                        // Remove(0, 1) strips the leading dot, so ".wav" is looked up as "wav" in
-                        // the audio extension list.
-                        if (!string.IsNullOrEmpty(ext) && GlobalTypes.AudioExts.Exts.Contains(ext.Remove(0, 1)))
-                        {
-                            string soundFile = Path.Combine("Sounds", jfileIntent.FILENAME);
-                            // The name comes from the server, so a name such as "../x.wav" that
-                            // resolves outside Sounds is not used and the default file name is
-                            // kept.
-                            if (IsInsideFolder("Sounds", soundFile))
-                            {
-                                filename = soundFile;
-                            }
-                        }
-                        if (ext == ".scn")
-                        {
-                            string scenarioFile = Path.Combine("Scenarios", jfileIntent.FILENAME);
-                            if (IsInsideFolder("Scenarios", scenarioFile))
-                            {
-                                filename = scenarioFile;
-                            }
-                        }
-                        if (ext == ".xlsx")
-                        {
-                            // The report name is parsed from its last 24 characters, split on '-':
-                            // the first part is the queue name, the second is the scenario, and
-                            // the first four characters of the third part are the day.
-                            int length = jfileIntent.FILENAME.Length;                            
-                            int startChar = length -24;
-                            string curr = jfileIntent.FILENAME.Remove(0, startChar);
-                            string queueName = curr.Split('-')[0]; 
-                            string scenario = curr.Split('-')[1];
-                            string  day = curr.Split('-')[2].Remove(4);
-
-
-                            string reportsRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports");
-                            // Reports are filed as Reports/day/scenario/queueName under the
-                            // application base directory, and the folder is created only after
-                            // both paths pass the containment check.
-                            string innerPath2= Path.Combine(reportsRoot, day, scenario, queueName);
-                            string reportFile = innerPath2 + @"//" + jfileIntent.FILENAME;
-                            if (IsInsideFolder(reportsRoot, innerPath2) && IsInsideFolder(reportsRoot, reportFile))
-                            {
-                                if (!Directory.Exists(innerPath2))
-                                {
-                                    Directory.CreateDirectory(innerPath2);
-                                }
-
-                                filename = reportFile;
-                                // Only a report saved in this way marks the info event as
-                                // EXCEL_REPORT_RECEIVED; every other saved file reports an empty
-                                // code.
-                                eventCode= "EXCEL_REPORT_RECEIVED";
-                            }
-                        }
-                    }
-                    
-                    // FileMode.Create overwrites an existing file of the same name.
-                    using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                    bool isReport;
+                    string filename = GetReceivedFilePath(jfileIntent, out isReport);
+
+                    // A report whose file is in use is opened under a numbered name, and filename
+                    // then holds that name.
+                    using (FileStream fileStream = OpenReceivedFile(ref filename, isReport))
                     {
                         memoryStream.WriteTo(fileStream);
                     }
                     // The stored intent is sent back with its header switched to FILE_CACHED,
-                    // which closes the transfer handshake with the server.
-                    jfileIntent.Header = Jheaders.FILE_CACHED;
-                    ws?.Send(jfileIntent.SerializeObjectNoCache());
+                    // which closes the transfer handshake with the server. Bytes that were never
+                    // announced have no handshake to close.
+                    if (jfileIntent != null)
+                    {
+                        jfileIntent.Header = Jheaders.FILE_CACHED;
+                        ws?.Send(jfileIntent.SerializeObjectNoCache());
+                    }
 
                     // Subscribers also learn locally where the file was written, through a
                     // QUEUE_STATE info element whose DATA entry holds the saved path.
                     Jinfo jinfo = new Jinfo();
                     jinfo.INFO = "QUEUE_STATE";
-                    jinfo.INFOVALUE = eventCode;
+                    // Every saved file that is not a report has an empty code.
+                    jinfo.INFOVALUE = isReport ? "EXCEL_REPORT_RECEIVED" : string.Empty;
                     jinfo.INFODICTIONARY = new Dictionary<string, string>();
                     jinfo.INFODICTIONARY.Add("DATA", filename);
 
@@ -224,6 +191,49 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Chooses where received bytes are saved. The default name is used when no intent is
+        /// stored, the extension matches no known kind, or the target path would leave its folder.
+        /// isReport is true only when the path returned is a place for a report.
+        /// </summary>
+        private static string GetReceivedFilePath(JfileIntent intent, out bool isReport)
+        {
+            isReport = false;
+            string ext = intent == null ? null : Path.GetExtension(intent.FILENAME);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return DefaultFileName;
+            }
+
+            string target = null;
+            if (IsAudioExtension(ext))
+            {
+                target = GetPathInFolder("Sounds", intent.FILENAME);
+            }
+            else if (string.Equals(ext, ".scn", StringComparison.OrdinalIgnoreCase))
+            {
+                target = GetPathInFolder("Scenarios", intent.FILENAME);
+            }
+            else if (string.Equals(ext, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                target = GetReportPath(intent.FILENAME);
+                isReport = target != null;
+            }
+
+            return target ?? DefaultFileName;
+        }
+
+        /// <summary>
+        /// The leading dot is stripped, so ".wav" is looked up as "wav" in the audio extension
+        /// list. ".WAV" is tried as received and then in lower case.
+        /// </summary>
+        private static bool IsAudioExtension(string ext)
+        {
+            string kind = ext.Remove(0, 1);
+            return GlobalTypes.AudioExts.Exts.Contains(kind)
+                || GlobalTypes.AudioExts.Exts.Contains(kind.ToLowerInvariant());
         }
 
         /// <summary>
@@ -421,6 +431,59 @@
 
 
         /// <summary>
+        /// Returns null when the name resolves to a place outside the folder.
+        /// </summary>
+        private static string GetPathInFolder(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            return IsInsideFolder(folder, path) ? path : null;
+        }
+
+        /// <summary>
+        /// Reports are filed as Reports/day/scenario/queueName under the application base
+        /// directory, or directly in Reports when the name does not hold these parts. Returns null
+        /// when the path would leave Reports.
+        /// </summary>
+        private static string GetReportPath(string reportName)
+        {
+            string reportsRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports");
+            string reportFolder = GetReportFolder(reportsRoot, reportName);
+            if (reportFolder == null)
+            {
+                return GetPathInFolder(reportsRoot, reportName);
+            }
+
+            string reportFile = reportFolder + @"//" + reportName;
+            if (IsInsideFolder(reportsRoot, reportFolder) && IsInsideFolder(reportsRoot, reportFile))
+            {
+                return reportFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The end of the report name is split on '-': the first part is the queue name, the second
+        /// is the scenario, and the third part starts with the day. Returns null when the name is
+        /// too short or lacks one of these parts.
+        /// </summary>
+        private static string GetReportFolder(string reportsRoot, string reportName)
+        {
+            if (reportName.Length < ReportTailLength)
+            {
+                return null;
+            }
+
+            string[] parts = reportName.Substring(reportName.Length - ReportTailLength).Split('-');
+            if (parts.Length < 3 || parts[2].Length < ReportDayLength)
+            {
+                return null;
+            }
+
+            string day = parts[2].Substring(0, ReportDayLength);
+            return Path.Combine(reportsRoot, day, parts[1], parts[0]);
+        }
+
+        /// <summary>
         /// Both paths are resolved to absolute form and compared without case. A separator is added
         /// to the folder, so "SoundsX\f" does not count as inside "Sounds", while "Sounds\..\f"
         /// resolves outside it and returns false.
@@ -432,6 +495,37 @@
         }
 
         /// <summary>
+        /// Creates the parent folder and opens the file, overwriting an existing one of the same
+        /// name. When a report cannot be opened because its file is in use, "name (2).xlsx" and so
+        /// on are tried, and filename is set to the one that was opened. Other files are looked up
+        /// by their announced name, so for them the exception is passed on.
+        /// </summary>
+        private static FileStream OpenReceivedFile(ref string filename, bool isReport)
+        {
+            string folder = Path.GetDirectoryName(filename);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string ext = Path.GetExtension(filename);
+            int copy = 1;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(filename, FileMode.Create, FileAccess.Write);
+                }
+                catch (IOException) when (isReport && copy < LastReportCopy && File.Exists(filename))
+                {
+                    copy++;
+                    filename = Path.Combine(folder, name + " (" + copy + ")" + ext);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any parse failure is swallowed and returns null, which is how OnMessage tells plain text
         /// from JSON.
         /// </summary>
